Creating a GameManager with the plain constructor while a session already exists gives a half-built object whose battle result reads as a win although no battle was fought. Every such object should start from the same initial state as the first, and the running session must stay registered and untouched.

The parameterless constructor does two jobs: it registers the first object in m_instance, and it gives the object its starting state. The check at the top ties them together. When m_instance is already set it returns at once, so a later object skips not only the registration but also initData() and every assignment after it. For the flags this is harmless, because isColosseumRevenge is false either way. For gameResult it is not: the type default is 0, and the constructor's own comment says that 0 reads as WIN while NONE is -1.

Take a first object already held as the singleton. Under the present lines, new GameManager().GameResult is 0, so it claims a win. Under the new lines the same expression gives GAME_BATTLE_RESULT_NONE. The very first object gives NONE in both cases, which is why the fault only shows on later ones. Whatever initData() sets is skipped in the same way today and will be applied to later objects too.

I make only the registration conditional and let the rest of the constructor run for every object. Setting gameResult ahead of the early return would cure the visible symptom, but it would leave initData() skipped and split the starting values over two spots. Registration has to stay ahead of initData(), since the existing comment relies on that order for anything that reaches back through instance. The class summary says that only the first object gets initialised, which stops being true, so it needs rewording, and the remark beside gameResult should say why later objects need the value as well.

GBResume holds a GameManager field, so a loader probably builds one through this constructor. Values it then fills in still win, but any it leaves alone would now be the initial ones, which still has to be checked. A test should clear instance, build a first object, give it a distinct GameMode, then build a second. It should pin that the second reports NONE, that instance is still the first object, and that the first keeps its mode.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Lazily created singleton holding the current play session state. Only the first constructed
-/// object registers itself and gets initialised; the static instance is not part of the serialized
-/// data.
+/// object registers itself; later ones built without a source start from the same initial values but
+/// do not register. The static instance is not part of the serialized data.
 /// </summary>
 [Serializable]
 public class GameManager {
@@ -415,14 +415,13 @@
 	public GameManager()
 	{
 		// ------------------------------------------
-		if (m_instance != null)
+		// Only the first object becomes the singleton. It is registered before initData, so anything
+		// initData reaches through instance already sees it. Later objects leave the singleton alone
+		// but still go through the initialisation below.
+		if (m_instance == null)
 		{
-			return;
-		}
-		
-		// Registered before initData, so anything initData reaches through instance already sees
-		// this object.
-		m_instance = this;
+			m_instance = this;
+		}
 		// ------------------------------------------
 		
 		initData();
@@ -438,7 +437,8 @@
 		
 		isColosseumRevenge = false;
 		
-		// NONE (-1) marks that no battle has finished yet; a value of 0 would read as WIN.
+		// NONE (-1) marks that no battle has finished yet; the type default of 0 would read as WIN,
+		// so objects that do not register need this as well.
 		gameResult = GAME_BATTLE_RESULT.GAME_BATTLE_RESULT_NONE;
 	}
 
